Paging in the dialog box reads awkwardly. When a page is cut at a space, the next page opens with that space. When the cut lands on a period, comma, question or exclamation mark, the mark is pushed to the start of the next page, so a page can begin with ". Next". The button also stays clickable on the last page, so the player has to make one blank click before the box shows that nothing follows. Pages should end after punctuation or before a space, start at a word, and the button should grey out as soon as the last page appears.

NextText has two paths. Text that fits on one page is shown whole and the cursor jumps by dialogMaxLength. Longer text is cut at up to dialogMaxLength characters. If the character just past the cut is not in the splitter set (space, period, comma, question mark, exclamation mark), the cut walks back to the nearest space. The cursor then moves to the cut. Only a later call that finds the cursor at or past the end reaches the else branch and sets button.interactable to false.

The splitter check looks at the character after the page, not the last character on it. So a cut exactly on a '.' is accepted, and the period becomes the first character of the next page. A cut on a space is also accepted, but the cursor stops on that space, so the next page begins with it. For example, take text where position 649 is 'd' and position 650 is '.'. Today page one is characters 0 to 649, and page two starts with ". ". If position 649 is '.' and 650 is a space, page one ends neatly, but page two starts with " ".

The disabled state has the same off-by-one feel. On a single page, Init's call to NextText shows the text and pushes the cursor past the end. The button stays interactable until the next click hits the else branch. A player who clicks the panel on the last page gets no visible change except the button greying out. That is the blank click the task describes.

My fix defines a page break in terms of both sides of the cut. A page may end where the next character is a space, where the previous character is one of the punctuation marks, or at the end of the text. I put this in a small IsPageBreak helper and keep the punctuation in a field next to dialogMaxLength, replacing the local splitter array. The walk-back loop then runs until IsPageBreak holds. Because the helper returns true at the end of the text, the separate check for the page reaching the end is no longer needed. The hard cut at the full page length stays for text with no break at all.

After the cursor moves, I skip any spaces so the next page starts on a word. I considered trimming each page's text instead. But the leading space comes from where the cursor stops, so fixing the cursor keeps Substring simple and also means trailing spaces at the end of the text count as consumed.

For the button, I drop the else branch and add one check after both paths. If the cursor is at or past the end, the button is disabled. A short text therefore disables it on the same call that shows it, because the cursor jump already puts the cursor past the end. A multi-page text disables it when its last page appears. Calling NextText again later still finds the cursor at the end and leaves the button disabled, as today. Init still sets interactable to true before paging, so reusing the box for a new text works as before. The end callback and Hide are untouched.

Worked through: 1000 characters with a single space at 640 and no punctuation. The cut starts at 650, and the loop walks back to 640, where the next character is the space. Page one is 640 characters. The cursor then skips the space to 641, and page two is the remaining 359 characters, not 360 with a leading space. The cursor reaches 1000, so the button greys out with page two showing. Under the present code, page two would be 360 characters starting with a space, and a third call to NextText would be needed to disable the button. The comments in NextText and the class header describe the old behaviour, so I update them to match.

A test should pin down several things. A text short enough for one page leaves the button non-interactable straight after InitAndShow, and stays so after another NextText. That keeps the existing assertion true. A long text cut at a space yields a second page whose first character is not a space. A text with a period just past the page limit never yields a page starting with that period. A text with no spaces or punctuation at all still pages in full-length chunks.

@@ -1,7 +1,8 @@
 /*
  * Single persistent dialog panel that pages text into chunks of up to dialogMaxLength characters.
  * Init stores the text and end callback, resets the cursor and shows page one. Each NextText call
- * shows the next page, and once the text runs out it disables the button. Every Hide runs the
+ * shows the next page, breaking before a space or after punctuation and never starting a page
+ * with a space, and it disables the button as soon as the last page is shown. Every Hide runs the
  * stored end callback.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class DialogBox : MonoBehaviour {
     public static DialogBox singleton;
     protected int dialogMaxLength = 650;
+    protected char[] pageEndMarks = { '.', ',', '?', '!' };
     protected int cursor;
     protected string dialogText = string.Empty;
     protected Text currentText;
@@ -56,8 +58,8 @@
 
     public void NextText()
     {
-        // Text that fits on one page is shown whole, and the cursor jump makes the next call
-        // disable the button.
+        // Text that fits on one page is shown whole; the cursor jump puts it past the end, so
+        // the button is disabled right away.
         if (cursor + dialogText.Length <= dialogMaxLength)
         {
             currentText.text = dialogText;
@@ -66,22 +68,35 @@
         else if (cursor < dialogText.Length)
         {
             int end = Math.Min(dialogMaxLength, dialogText.Length - cursor);
-            char[] splitter = { ' ', '.', ',', '?', '!' };
-            // A cut inside a word walks back to a space: 1000 characters with a space at 640 give
-            // pages of 640 and then 360.
-            if (cursor + end < dialogText.Length && !splitter.Contains(dialogText[cursor + end]))
-                while (end > 0 && dialogText[cursor + end] != ' ')
-                    end--;
-            // If no space is found, the text is cut hard at the full page length.
+            // A cut inside a word walks back until the page ends before a space or after a
+            // punctuation mark: 1000 characters with a space at 640 give pages of 640 and then
+            // 359, the space itself belonging to neither.
+            while (end > 0 && !IsPageBreak(cursor + end))
+                end--;
+            // If no break is found, the text is cut hard at the full page length.
             if (end == 0)
                 end = Math.Min(dialogMaxLength, dialogText.Length - cursor);
             currentText.text = dialogText.Substring(cursor, end);
             cursor += end;
+            // The next page starts at the next word rather than at the spaces in between.
+            while (cursor < dialogText.Length && dialogText[cursor] == ' ')
+                cursor++;
         }
-        else
-        {
+
+        // The last page disables the button as soon as it is shown, so no blank click is needed.
+        if (cursor >= dialogText.Length)
             button.interactable = false;
-        }
+    }
+
+    // A page may end where the next character is a space, right after a punctuation mark,
+    // or at the end of the text.
+    protected bool IsPageBreak(int index)
+    {
+        if (index >= dialogText.Length)
+            return true;
+        if (dialogText[index] == ' ')
+            return true;
+        return index > 0 && pageEndMarks.Contains(dialogText[index - 1]);
     }
     
     public void Show()
